The reroll popup repeats itself in ways that make it easy to break. Every skinned image spells out the same long atlas lookup, the two cost toggles carry near-identical handlers, and the option values 1 and 2 are bare numbers scattered through the screen. The star-to-element arithmetic is written twice, and the pet name starts from a placeholder that is always overwritten. Clean this up so each rule is stated once and the option values have readable meaning. Sprites, costs, displayed name, toggle behaviour and the values sent on confirm must all stay exactly as they are.

The popup's behaviour looks sound to me; what is wrong is how often it says the same thing. Three pieces of repetition stand out: the sprite assignments in OnHuanPi, the two toggle listeners, and the option numbers that tie the listeners to SetSelect and to the index field. Two smaller ones sit in the code that fills in the costs and the pet name. I want to fold all of these together without changing anything the player or the server sees.

OnHuanPi is the worst case. Thirteen statements each fetch the UIAtlasManager singleton twice, once to call LoadUISpriteFromAbAssetBundle and once to call GetABName. The only things that differ from line to line are the slot number, the atlas name and the sprite name, and those are buried in the middle and at the far end of very long lines. Someone checking whether slot 8 really gets img_shuxing_kuang1 has to read past the same text every time, and a wrong atlas name is easy to miss.

I will put that lookup in one small private method, SetHuanPiSprite, which takes the slot, the atlas name and the sprite name. OnHuanPi then becomes thirteen short calls that read like a table. Inside the method I take the singleton once into a local and use it for both calls. I declare that local with var, since its type follows directly from the Instance property the present lines already use.

An array of atlas and sprite pairs walked by a loop would also work, but I prefer explicit calls. The slot number stays written next to its sprite, which is what the existing comment on OnHuanPi promises when it says each slot index is paired with the names on its line. With a loop, the slot would be implied by position, and inserting an entry in the middle would silently shift every sprite after it. The blank lines between the groups also survive this way.

As a concrete case, slot 5 today resolves the bundle for "uispr_public" and loads "denar" from it into images[5].image.sprite. After the change, the call with 5, "uispr_public" and "denar" does the same lookup with the same two strings and assigns to the same slot. The calls stay in ascending order from 0 to 12, so the order of loading is also the same, and if a load or slot access throws, it throws at the same slot as before.

The toggles are the second repetition. The togDener and togLock listeners have the same shape: if the new value is true, store a number in index and pass that number to SetSelect. Each handler has to write its number twice, so a slip could leave index holding one option while the mark shows the other. In a popup that spends currency, that is the mismatch I least want to make possible. The explanation of why switching off is ignored also sits only in the first handler, although it applies to both.

A private BindOption method that takes a toggle and an option solves this. The option is given once per toggle, and the listener uses the same value for index and for SetSelect, so the two cannot disagree. The comment about ignoring the toggle that switches off moves into the shared listener, where it covers both. Each call has its own option parameter, so the two closures capture separate values and there is no shared-variable trap. The toggles are registered in the same order as now, togDener first.

Suppose the player switches togLock on. Today its listener gets true, sets index to 2 and calls SetSelect(2), which hides select1 and shows select2. If togDener switches off as a result, its listener gets false and does nothing. Under the new lines the listener bound with OptionLock gets true, sets index to 2 and calls SetSelect(2), and the false event is ignored by the same test. The final state is identical: index is 2 and only select2 is active.

The numbers themselves deserve names. At present 1 and 2 appear in the field initialiser, in both listeners and in both comparisons in SetSelect, with only a comment to say which is which. I will add two private constants, OptionDener as 1 and OptionLock as 2, and use them in all of those places. An enum would be a reasonable alternative, but index is an int and is sent on confirm, so an enum would need a cast at the send for no real gain. A short comment says that the values go out in the reroll request and must keep their numbers, because whatever receives them probably depends on them.

The comments that spell out the digits should follow. The summary on index will describe the value as OptionDener or OptionLock, and it keeps the remark that the starting value matches togDener being switched on in OnInit. The SetSelect summary will say that a value which is neither option hides both marks. That is still what happens, because each SetActive call remains a plain equality test against one constant.

In the cost text, the conversion of petStar to an array element is repeated for fullAttrDenar and fullAttrLockDenar. Computing it once as starIndex puts the rule directly beneath the comment that explains it. For a 3-star pet, both present lines read element 2, and both new lines also read element 2. I deliberately add no clamping: a star of 0 gives -1 and fails on the first array access now, and it will still do so. Hiding that would be a change of behaviour, which does not belong here.

The name logic can lose a branch. It starts name as an empty literal that both branches overwrite, so the initial value is never used. Starting from petInfo.name and replacing it only when it is null or empty expresses the actual rule, a custom name with a fallback. A pet named "Rex" gives "Rex" either way, without touching the monster config. A pet whose name is null or empty still goes through GetMonsterByID and GetPetNameById. A name made only of spaces counts as custom both before and after, because IsNullOrEmpty remains the test.

Nothing outside the class should need attention. The pet screen opens this popup with OpenUI and a new UIMaeltTipsScreenParameter built from its pet, and that use does not involve any of the private members I am reshaping. The new methods and constants are all private, so they add nothing for callers to learn.

If tests are written for this, they should pin down the outcomes and not the helpers. The useful checks are that each of the thirteen slots receives its current atlas and sprite pair, that switching on each toggle leaves index at 1 or 2 with only the matching mark active, and that a switch-off event changes nothing. For the text, a 3-star pet should show element 2 of both cost arrays, and pets with and without a custom name should show the custom and the default name. Since this is a UI screen bound to loaded assets, opening the popup and trying both options by hand is probably the practical check.

@@ -41,11 +41,15 @@
 {
     private UIMaeltTipsCtrl m_Ctrl;
     private UIMaeltTipsScreenParameter m_Param;
+    // Cost options of the popup. The values are sent in the reroll request, so keep the numbers.
+    private const int OptionDener = 1;
+    private const int OptionLock = 2;
+
     /// <summary>
-    /// Cost option sent on confirm: 1 for the togDener choice and 2 for the togLock choice. It
-    /// starts at 1, which matches togDener being switched on in OnInit.
+    /// Cost option sent on confirm: OptionDener for the togDener choice and OptionLock for the
+    /// togLock choice. It starts at OptionDener, which matches togDener being switched on in OnInit.
     /// </summary>
-    private int index = 1;
+    private int index = OptionDener;
     public UIMaeltTipsScreen(ScreenParameter parameter) : base("UIMaeltTips", parameter)
     {
 
@@ -65,21 +69,31 @@
     /// </summary>
     void OnHuanPi()
     {
-        m_Ctrl.huanPi.images[0].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public_big"), "img_bg15");
-        m_Ctrl.huanPi.images[1].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "img_bg15-2");
-        m_Ctrl.huanPi.images[2].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_3");
+        SetHuanPiSprite(0, "uispr_public_big", "img_bg15");
+        SetHuanPiSprite(1, "uispr_public", "img_bg15-2");
+        SetHuanPiSprite(2, "uispr_public", "btn_3");
 
-        m_Ctrl.huanPi.images[3].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_tanchuang"), "img_shuxing_kuang2");
-        m_Ctrl.huanPi.images[4].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_tanchuang"), "img_shuxing_kuang1");
-        m_Ctrl.huanPi.images[5].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "denar");
-        m_Ctrl.huanPi.images[6].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_16");
+        SetHuanPiSprite(3, "uispr_tanchuang", "img_shuxing_kuang2");
+        SetHuanPiSprite(4, "uispr_tanchuang", "img_shuxing_kuang1");
+        SetHuanPiSprite(5, "uispr_public", "denar");
+        SetHuanPiSprite(6, "uispr_public", "btn_16");
 
-        m_Ctrl.huanPi.images[7].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_tanchuang"), "img_shuxing_kuang2");
-        m_Ctrl.huanPi.images[8].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_tanchuang"), "img_shuxing_kuang1");
-        m_Ctrl.huanPi.images[9].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "lockDenar");
-        m_Ctrl.huanPi.images[10].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_16");
-        m_Ctrl.huanPi.images[11].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_6_big");
-        m_Ctrl.huanPi.images[12].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_6_big2");
+        SetHuanPiSprite(7, "uispr_tanchuang", "img_shuxing_kuang2");
+        SetHuanPiSprite(8, "uispr_tanchuang", "img_shuxing_kuang1");
+        SetHuanPiSprite(9, "uispr_public", "lockDenar");
+        SetHuanPiSprite(10, "uispr_public", "btn_16");
+        SetHuanPiSprite(11, "uispr_public", "btn_6_big");
+        SetHuanPiSprite(12, "uispr_public", "btn_6_big2");
+    }
+
+    /// <summary>
+    /// Loads one sprite from the bundle of the named atlas and assigns it to a slot of
+    /// huanPi.images.
+    /// </summary>
+    void SetHuanPiSprite(int slot, string atlasName, string spriteName)
+    {
+        var atlasManager = SingletonTemplate<UIAtlasManager>.Instance;
+        m_Ctrl.huanPi.images[slot].image.sprite = atlasManager.LoadUISpriteFromAbAssetBundle(atlasManager.GetABName(atlasName), spriteName);
     }
 
     protected override void OnInit()
@@ -97,24 +111,8 @@
         RegisterScreenClose(m_Ctrl.btnClose);
 
         // 选择自动洗练
-        m_Ctrl.togDener.onValueChanged.AddListener(v =>
-        {
-            // Only switching a toggle on changes the choice. The toggle that switches off is
-            // ignored, so index always holds the option most recently switched on.
-            if (v == true)
-            {
-                index = 1;
-                SetSelect(1);
-            }
-        });
-        m_Ctrl.togLock.onValueChanged.AddListener(v =>
-        {
-            if (v == true)
-            {
-                index = 2;
-                SetSelect(2);
-            }
-        });
+        BindOption(m_Ctrl.togDener, OptionDener);
+        BindOption(m_Ctrl.togLock, OptionLock);
         m_Ctrl.btnCancel.onClick.AddListener(() =>
         {
             // Cancel closes without sending anything.
@@ -131,23 +129,37 @@
 
     }
 
+    /// <summary>
+    /// Makes switching the toggle on choose the given cost option and show its mark.
+    /// </summary>
+    private void BindOption(ToggleBase toggle, int option)
+    {
+        toggle.onValueChanged.AddListener(v =>
+        {
+            // Only switching a toggle on changes the choice. The toggle that switches off is
+            // ignored, so index always holds the option most recently switched on.
+            if (v == true)
+            {
+                index = option;
+                SetSelect(option);
+            }
+        });
+    }
+
     void ShowInfo(PetInfo petInfo)
     {
         ConfigDefine cfgData = Common.m_Configs.GetConfig();
         // The costs are read at petStar - 1 because the config arrays are zero-based; a 3-star pet
         // reads element 2. petStar must be between 1 and the array length.
-        m_Ctrl.textDener.text = cfgData.fullAttrDenar[(int)petInfo.petStar - 1].ToString();
-        m_Ctrl.textLock.text = cfgData.fullAttrLockDenar[(int)petInfo.petStar - 1].ToString();
+        int starIndex = (int)petInfo.petStar - 1;
+        m_Ctrl.textDener.text = cfgData.fullAttrDenar[starIndex].ToString();
+        m_Ctrl.textLock.text = cfgData.fullAttrLockDenar[starIndex].ToString();
 
         //宠物名字
-        string name = "";
+        string name = petInfo.name;
         // A custom pet name takes priority. With no custom name, the default name is looked up
         // through the monster config for petId.
-        if (!string.IsNullOrEmpty(petInfo.name))
-        {
-            name = petInfo.name;
-        }
-        else
+        if (string.IsNullOrEmpty(name))
         {
             MonsterDefine monsterCfg = Common.m_Configs.GetMonsterByID(petInfo.petId);
             name = SingletonTemplate<DataManager>.Instance.GetPetNameById(monsterCfg.ID);
@@ -158,11 +170,11 @@
     }
 
     /// <summary>
-    /// Shows only the mark for the chosen option. A value other than 1 or 2 hides both marks.
+    /// Shows only the mark for the chosen option. A value that is neither option hides both marks.
     /// </summary>
     void SetSelect(int selected)
     {
-        m_Ctrl.select1.SetActive(selected == 1);
-        m_Ctrl.select2.SetActive(selected == 2);
+        m_Ctrl.select1.SetActive(selected == OptionDener);
+        m_Ctrl.select2.SetActive(selected == OptionLock);
     }
 }
